Opening a box always plays the full reveal, about three and a half seconds, before the item details appear, and nothing lets the player cut it short. The back key is simply ignored until the reveal ends. Players who open many boxes pay that wait every time. Pressing back, or tapping anywhere on the popup during the reveal, should jump straight to the result. onBoxOpened must still fire exactly once, whether the reveal is skipped or ends on its own. Opening the popup again while a reveal is still running must not let the old one finish or fire its callback later.

Today the reveal runs as one coroutine started from OpenRandomBox, and nothing keeps a handle to it. It turns boxes on and off and resets the two item images and two labels. Then it waits 1.5 s, shows the old icon, starts a DOScale and a DOLocalMove on EquipmentImg, and waits 1 s. Then it hides the old label, shows the new one and waits another 1 s. Only then does it swap _window1 for _window2, set mAnimationFinished and call m_OnBoxOpened. OnBackKeyPressed checks mAnimationFinished and does nothing while it is false, so during those 3.5 s every back press is dropped. The file has no other input path into the reveal at all.

That is the whole cause of the missing skip: the reveal is one opaque coroutine with its end state written inline at its bottom. Nothing outside it can reach that end state. There is a second weakness of the same kind. Open resets mAnimationFinished and starts a fresh coroutine, but it never stops a previous one. If the popup is reopened before an earlier reveal completes, two coroutines drive the same objects and both tween EquipmentImg. The stale coroutine would later switch windows early and call m_OnBoxOpened, which by then already points at the new opening's callback. So the new callback could fire twice.

I want three things. First, a handle to the running reveal, so it can be stopped. Second, the end-of-reveal work (switch windows, set the flag, fire the callback) as a method of its own, shared by the natural end and the skip. Third, two ways in: the back key and a tap.

For the back key, I keep OnBackKeyPressed as the single entry point, since its name is wired as a persistent listener elsewhere. I change only what it does while the reveal runs: instead of returning silently, it skips. Once mAnimationFinished is true it closes and calls m_OnClosed exactly as before. So a player who waits gets identical behaviour. A player who presses back mid-reveal sees the result, and a second press closes the popup.

For the tap I considered adding a dedicated skip button. That would need new wiring in the scene setup, though, and this file alone cannot provide it. The popup class can implement IPointerClickHandler instead, with the UnityEngine.EventSystems import. A click on a graphic that has no click handler bubbles up the hierarchy to the nearest ancestor that has one. Since the popup component probably sits above both windows, a tap on the box or on the item art should reach it. Whether the artwork is a raycast target still has to be checked in the prefab. A tap on the OK button is consumed by the Button and never reaches the popup, so OnOkBtnClicked is unaffected. After the reveal, taps do nothing, so only OK or back closes, as today.

The skip should not just flip windows and leave window1 frozen mid-tween with DOTween still animating an object that is no longer shown. So I split the coroutine into its steps: ShowBox, ResetItemReveal, ShowOldItem, StartItemRise and ShowNewEnchant. The coroutine becomes a short sequence of those calls separated by the same three waits. The skip can then lay down the reveal's last frame directly. It shows the old icon if there was one, shows EquipmentImg at full scale at y=160 with its tweens killed, and sets the new label while hiding the old one. That is exactly the state the natural run ends in. To let those steps run outside the coroutine, oldLv and newLv move from locals into fields, filled in the coroutine's first synchronous section. That section runs inside StartCoroutine, before any skip can arrive.

Cancelling becomes CancelReveal: stop the stored coroutine if any, clear the handle, and DOKill the EquipmentImg transform. Open calls it first, so a reopened popup starts from a clean slate. The first synchronous part of the new coroutine then resets scale, position, sprites and visibility as before. The coroutine clears its own handle just before calling CompleteReveal at the natural end. That way a handle is non-null exactly while a reveal is in flight.

The guard in SkipReveal matters. It returns when mAnimationFinished is already true or when no reveal routine is stored. The second condition covers a back press before Open was ever called, when mAnimationFinished still holds its default false. Without it, a stray press on a never-opened popup would switch windows and try the callback. With it, such a press does nothing, as it does today. Since the guard is checked first, a skip can run CompleteReveal at most once per opening. The natural end cannot follow a skip either, because the coroutine has been stopped. So m_OnBoxOpened fires once per Open whichever way the reveal ends.

Edge cases follow the same rules the reveal already has. For an item at level 0, oldLv is -1, so ShowOldItem shows nothing, and newLv is 0, so ShowNewEnchant shows no label. A skip leaves only the full-size new icon on window1 before the switch. For an item at level 1, oldLv is 0: the old icon shows without a label, as the existing comment about a level-0 old item says, and the new label is "+1". A skip during the first 1.5 s happens before the tweens were started. So the final frame sets scale and position directly rather than relying on completing a tween.

Take a level 3 item of a grade whose max is 10, with back pressed at 1.0 s. Under the present lines the press is dropped. At 2.5 s the old "+2" label gives way to the new "+3" label, and at 3.5 s the windows switch and onBoxOpened fires. Under the new lines the press at 1.0 s finds mAnimationFinished false and a stored routine. It stops the coroutine during its first wait, shows the old icon with "+2", hides the "+2" label again, and puts EquipmentImg at full size at y=160 with "+3". Then it switches to _window2, sets the flag and fires onBoxOpened once; at 3.5 s nothing further happens. A second back press closes the popup and fires onClosed.

Now call Open twice, 2 s apart, with callbacks A then B. Today the first coroutine still reaches its end 1.5 s after the second Open. It switches windows early and calls m_OnBoxOpened, which now holds B. The second coroutine calls B again at 3.5 s, so B fires twice and A never does. With the change, the second Open stops the first coroutine, so A never fires, since that reveal was abandoned, and B fires once when the second reveal ends.

Some comments have to follow. The file header said the back key works only after the animation ends. The mAnimationFinished summary said the flag keeps the back key from closing mid-animation. OnBackKeyPressed's summary said the back key cannot skip. All three become false and get rewritten to describe the skip. The openBox summary keeps its timeline and gains a note on why the steps are split out. OnOkBtnClicked's note that it closes without checking the flag stays true and stays as is. The box sound is started in Open and is left alone; a skip does not cut it.

A test should pin down four things. A back press before the 3.5 s mark shows _window2 and fires onBoxOpened exactly once, and no further call comes when the original timeline would have ended. A back press with no Open behind it changes nothing. A second Open mid-reveal fires only the newer callback, once. After a skip, window1 holds the natural final frame for levels 0, 1 and 3, and the back key then closes and fires onClosed.

@@ -2,18 +2,22 @@
  * Plays the reveal of a box's item and then shows the item's details. Open fills both windows and
  * starts a coroutine on the first window. The coroutine shows the box, then the item as it was
  * before, then the new item growing and rising with its new enchant label. About 3.5 seconds later
- * it switches to the second window, sets the finished flag and fires onBoxOpened. onClosed fires
- * when the popup is dismissed, by the OK button or by the back key, and the back key works only
- * after the animation ends.
+ * it switches to the second window, sets the finished flag and fires onBoxOpened. The reveal can be
+ * skipped with the back key or a tap on the popup; a skip lays down the reveal's last frame, switches
+ * to the second window and fires onBoxOpened just as the natural end does, and only once. onClosed
+ * fires when the popup is dismissed, by the OK button or by the back key, and the back key closes
+ * only after the reveal has ended or been skipped. Opening again while a reveal runs cancels the old
+ * reveal without firing its callback.
  */
 using System;
 using System.Collections;
 using DG.Tweening;
 using JS;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class BoxOpenResultPopup : Popup
+public class BoxOpenResultPopup : Popup, IPointerClickHandler
 {
 	[SerializeField]
 	private GameObject _window1;
@@ -22,11 +26,23 @@
 	private GameObject _window2;
 
 	/// <summary>
-	/// Set to false in Open and true at the end of the reveal; it keeps the back key from closing
-	/// the popup mid-animation.
+	/// Set to false in Open and true when the reveal ends or is skipped; while it is false the back
+	/// key skips the reveal instead of closing the popup.
 	/// </summary>
 	private bool mAnimationFinished;
 
+	/// <summary>
+	/// The running reveal, kept so a skip or a new Open can stop it. Null when no reveal runs.
+	/// </summary>
+	private Coroutine mRevealRoutine;
+
+	/// <summary>
+	/// The item's level before this opening; -1 means the item was not owned before.
+	/// </summary>
+	private int mOldLv;
+
+	private int mNewLv;
+
 	private BoxType mBoxType;
 
 	private ItemType mItemType;
@@ -81,6 +97,7 @@
 
 	public void Open(BoxType boxType, ItemType itemType, int itemId, Action onBoxOpened, Action onClosed)
 	{
+		CancelReveal();
 		mAnimationFinished = false;
 		mBoxType = boxType;
 		mItemType = itemType;
@@ -134,32 +151,81 @@
 	}
 
 	/// <summary>
-	/// Ignored until the reveal has finished, so the back key cannot skip the animation.
+	/// During the reveal the first press skips to the result; once the reveal has ended or been
+	/// skipped, a press closes the popup.
 	/// </summary>
 	public void OnBackKeyPressed()
 	{
-		if (mAnimationFinished)
-		{
-			base.Controller.Close();
-			if (m_OnClosed != null)
-			{
-				m_OnClosed();
-			}
-		}
+		if (!mAnimationFinished)
+		{
+			SkipReveal();
+			return;
+		}
+		base.Controller.Close();
+		if (m_OnClosed != null)
+		{
+			m_OnClosed();
+		}
+	}
+
+	/// <summary>
+	/// A tap on the popup that no button takes skips the reveal. Taps after the reveal do nothing;
+	/// only the OK button or the back key closes.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (!mAnimationFinished)
+		{
+			SkipReveal();
+		}
+	}
+
+	/// <summary>
+	/// Stops the running reveal and jumps to its end. Does nothing when no reveal is running, so it
+	/// can fire onBoxOpened at most once per opening.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (mAnimationFinished || mRevealRoutine == null)
+		{
+			return;
+		}
+		CancelReveal();
+		ShowFinalFrame();
+		CompleteReveal();
 	}
 
 	private void OpenRandomBox(BoxType boxType, int itemId, InventoryItemInfo itemInfo)
 	{
-		StartCoroutine(openBox(boxType, itemId, itemInfo));
+		mRevealRoutine = StartCoroutine(openBox(boxType, itemId, itemInfo));
 	}
 
 	/// <summary>
 	/// Timeline: show only the matching box, wait 1.5 s, show the previously owned item, then grow
 	/// and raise the new item and wait 1 s. Next, swap the old enchant text for the new one and
 	/// wait 1 s before switching windows. For level 3: the old icon shows "+2" and the new label
-	/// shows "+3". For level 0 there is no old icon and no new label.
+	/// shows "+3". For level 0 there is no old icon and no new label. Each step is its own method so
+	/// a skip can lay down the last frame without the waits.
 	/// </summary>
 	private IEnumerator openBox(BoxType boxType, int itemId, InventoryItemInfo itemInfo)
+	{
+		Sprite equipmentSprite = Util.GetItemSprite(mItemType, itemId);
+		// The level before this opening is one lower; -1 means the item was not owned before.
+		mOldLv = itemInfo.level - 1;
+		mNewLv = itemInfo.level;
+		ShowBox(boxType);
+		ResetItemReveal(equipmentSprite);
+		yield return YieldInstructionCache.WaitForSeconds(1.5f);
+		ShowOldItem();
+		StartItemRise();
+		yield return YieldInstructionCache.WaitForSeconds(1f);
+		ShowNewEnchant();
+		yield return YieldInstructionCache.WaitForSeconds(1f);
+		mRevealRoutine = null;
+		CompleteReveal();
+	}
+
+	private void ShowBox(BoxType boxType)
 	{
 		WoodBox.SetActive(false);
 		SilverBox.SetActive(false);
@@ -176,10 +242,11 @@
 		{
 			GoldBox.SetActive(true);
 		}
-		Sprite equipmentSprite = Util.GetItemSprite(mItemType, itemId);
-		// The level before this opening is one lower; -1 means the item was not owned before.
-		int oldLv = itemInfo.level - 1;
-		int newLv = itemInfo.level;
+	}
+
+	private void ResetItemReveal(Sprite equipmentSprite)
+	{
+		HaveEquipmentImg.sprite = equipmentSprite;
 		HaveEquipmentImg.gameObject.SetActive(false);
 		HaveEnchantTxt.gameObject.SetActive(false);
 		EquipmentImg.gameObject.SetActive(false);
@@ -189,29 +256,71 @@
 		EquipmentImg.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
 		EquipmentImg.transform.localPosition = new Vector2(0f, -50f);
 		EnchantTxt.gameObject.SetActive(false);
-		yield return YieldInstructionCache.WaitForSeconds(1.5f);
-		if (oldLv >= 0)
-		{
-			HaveEquipmentImg.sprite = equipmentSprite;
+	}
+
+	private void ShowOldItem()
+	{
+		if (mOldLv >= 0)
+		{
 			HaveEquipmentImg.gameObject.SetActive(true);
 			// A level-0 old item gets no label, since its enchant string would be empty.
-			if (oldLv >= 1)
+			if (mOldLv >= 1)
 			{
-				HaveEnchantTxt.text = GetEnchantString(oldLv, mItemGrade);
+				HaveEnchantTxt.text = GetEnchantString(mOldLv, mItemGrade);
 				HaveEnchantTxt.gameObject.SetActive(true);
 			}
 		}
+	}
+
+	private void StartItemRise()
+	{
 		EquipmentImg.gameObject.SetActive(true);
 		EquipmentImg.transform.DOScale(new Vector3(1f, 1f, 1f), 0.5f);
 		EquipmentImg.transform.DOLocalMove(new Vector3(0f, 160f, 0f), 1f);
-		yield return YieldInstructionCache.WaitForSeconds(1f);
+	}
+
+	private void ShowNewEnchant()
+	{
 		HaveEnchantTxt.gameObject.SetActive(false);
-		if (newLv > 0)
-		{
-			EnchantTxt.text = GetEnchantString(newLv, mItemGrade);
+		if (mNewLv > 0)
+		{
+			EnchantTxt.text = GetEnchantString(mNewLv, mItemGrade);
 			EnchantTxt.gameObject.SetActive(true);
 		}
-		yield return YieldInstructionCache.WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// Puts the first window in the state the reveal ends in: the old icon if the item was owned,
+	/// the new item at full size at y=160 and the new enchant label. The tweens must already be
+	/// killed, since they may not have started yet.
+	/// </summary>
+	private void ShowFinalFrame()
+	{
+		ShowOldItem();
+		EquipmentImg.gameObject.SetActive(true);
+		EquipmentImg.transform.localScale = new Vector3(1f, 1f, 1f);
+		EquipmentImg.transform.localPosition = new Vector3(0f, 160f, 0f);
+		ShowNewEnchant();
+	}
+
+	/// <summary>
+	/// Stops the running reveal, if any, and its tweens, without firing onBoxOpened.
+	/// </summary>
+	private void CancelReveal()
+	{
+		if (mRevealRoutine != null)
+		{
+			StopCoroutine(mRevealRoutine);
+			mRevealRoutine = null;
+		}
+		EquipmentImg.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Shared end of the reveal, whether it ran out or was skipped.
+	/// </summary>
+	private void CompleteReveal()
+	{
 		_window1.SetActive(false);
 		_window2.SetActive(true);
 		mAnimationFinished = true;
